The round-trip tool takes FORMAT=LEVELID arguments but never checks them against the page. A misspelt format name is accepted without a word: the run ends with exit code 0, and the level meant for it probably never reaches any format. A format given twice quietly loses its earlier level. Someone scripting this tool cannot tell a correct run from one where part of the command line did nothing. The tool should report, on standard error, every format argument the page does not have and every repeated one. Unknown formats should give a distinct exit code, after the full dump has been printed.

Today `Main` splits each argument after the page at the first '=' and stores it in a case-insensitive dictionary. It passes that dictionary to `WingsRecordFormat.CreateWrfFile`, with the last flag true whenever at least one pair was given. Judging by the message in the `BadRecordNameException` handler, that flag probably makes the call fail when a page format has no level among those given. That covers formats missing from the command line. The opposite case is never checked: a command-line format the page does not have. Nothing in the program compares the dictionary keys with the formats that come back. So "ORDR=L3", given alongside "ORDER=L2" for a page whose format is ORDER, still ends in `return 0`.

Repeats are handled silently too. `formatLevelIds[pair[0]] = ...` overwrites, and the comment above the loop says that a repeated format keeps its last level. Because the comparer is `StringComparer.OrdinalIgnoreCase`, "cust=L1 CUST=L2" counts as a repeat. Only L2 survives, and nothing tells the user.

The information needed for the check is already at hand. After reading the .wrf back, the program walks `dataSet.Tables`, one table per format, and prints each `table.TableName`. Those names are the page's formats as the written file records them. So the natural check is to collect the table names during that walk and compare the dictionary keys with them afterwards.

I could try to learn the page's formats earlier, before `CreateWrfFile`, and reject bad arguments up front. But this file only learns the formats by reading the generated layout back. Doing it earlier would mean parsing the page in a second way, which goes against the point of a round-trip tool. Checking after the dump also means the user still sees everything the page does define, then the complaint. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The dictionary is case-insensitive and `LoadDataSet` upper-cases table names, so "cust" on the command line has to match the table "CUST".

For exit codes: 0 and 1 keep their meanings, and 2 stays "no page given". Unknown formats get 3, so scripts that already test for 1 are not confused. Repeats are only warned about, with no exit code of their own. The last-wins rule is documented behaviour, so a repeat is legal, and the run does exactly what the comment promises. The warning is printed inside the argument loop, before the overwrite, by checking `ContainsKey`. It fires once for every occurrence after the first.

Several edge cases need care. An argument with no '=' gives its format an empty level, and that is not an error here. An argument like "=X" gives the format "" a level. The empty name can never match a table, so it is reported as unknown. I quote format names in the new messages so that case prints as '' instead of a double space. When no pairs are given, `formatLevelIds` stays null and the check is skipped entirely. When `CreateWrfFile` throws, the method still returns 1 before any of this runs. Unknown formats are sorted before printing, because dictionary key order is not something to print from.

Two examples. Take a page with formats CUST and ORDER, run with "cust=L1 ORDER=L2 ORDR=L3". Today it prints the dump, and the Sha1 line and everything else look normal. It returns 0, and the L3 level went nowhere. With the new lines, the dump is the same. Then stderr shows "Format 'ORDR' is not a format of page.aspx; its level was not used." and the exit code is 3. Now run "CUST=L1 cust=L2 ORDER=L3". Today it is silent and returns 0. Now it prints "Format 'cust' is given more than once; only its last level is used." while parsing, and still returns 0.

Beyond the code itself, the class summary's usage line, the `<summary>` of `Main` listing return values, and the usage text on stderr should all state the new behaviour. The comment above the argument loop should mention the warning, since "keeps its last level" alone no longer describes everything that happens.

Tests should pin down these cases. A misspelt format gives exit code 3, and the full dump still appears on stdout. A case-only difference such as "cust" against CUST is not reported. "=X" is reported as ''. A repeated format warns but exits 0. A missing format still gives 1 with no unknown-format messages. One more thing to check: whether `CreateWrfFile` itself ever rejects extra formats. If it does, the BadRecordNameException path would fire first. The current handler's wording suggests it does not.

@@ -12,18 +12,21 @@
     /// <summary>
     /// Makes the .wrf of a display page, as its host does, and reads it back.
     /// Usage: WrfRoundTrip page.aspx [FORMAT=LEVELID ...]
+    /// Each FORMAT is checked against the formats the page turns out to have. A FORMAT the page does
+    /// not have, and a FORMAT given more than once, are reported on standard error.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// Returns 2 when no page is given, 1 when a format has no level among those given, and 0
-        /// otherwise.
+        /// Returns 2 when no page is given, 1 when a format has no level among those given, 3 when a
+        /// FORMAT given is not a format of the page, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("Usage: WrfRoundTrip <page.aspx> [FORMAT=LEVELID ...]");
+                Console.Error.WriteLine("Each FORMAT must be a format of the page; a FORMAT given again replaces its earlier level.");
                 return 2;
             }
             string aspxFilePath = args[0];
@@ -31,13 +34,18 @@
             Dictionary<string, string> formatLevelIds = null;
             // Each argument after the page is FORMAT=LEVELID. It is split at the first '=' only,
             // so "A=B=C" gives format A the level "B=C". An argument with no '=' gives its format
-            // an empty level, and a repeated format keeps its last level.
+            // an empty level, and a repeated format keeps its last level, with a warning for each
+            // repeat, since the earlier levels never reach CreateWrfFile.
             for (int i = 1; i < args.Length; i++)
             {
                 string[] pair = args[i].Split(new char[] { '=' }, 2);
                 // The dictionary is made only when at least one pair is given. So null means "no
                 // levels", and the last argument to CreateWrfFile is true only then.
                 if (formatLevelIds == null) formatLevelIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (formatLevelIds.ContainsKey(pair[0]))
+                {
+                    Console.Error.WriteLine("Format '" + pair[0] + "' is given more than once; only its last level is used.");
+                }
                 formatLevelIds[pair[0]] = pair.Length > 1 ? pair[1] : "";
             }
 
@@ -59,8 +67,12 @@
             DataSet dataSet = new DataSet();
             Dictionary<string, string> responseIndTemplates;
             WingsRecordFormat.LoadDataSet(dataSet, layout.Element("FormatProps").ToString(), out responseIndTemplates, true);
+            // The page's formats, as read back from the .wrf, to check the FORMAT arguments against.
+            // Table names are upper case and FORMAT arguments are not, so case is ignored.
+            HashSet<string> pageFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataTable table in dataSet.Tables)
             {
+                pageFormats.Add(table.TableName);
                 Console.WriteLine("Format " + table.TableName);
                 foreach (DataColumn col in table.Columns)
                 {
@@ -73,6 +85,27 @@
                 // case.
                 Console.WriteLine("  response indicators " + responseIndTemplates[table.TableName]);
             }
+
+            // A FORMAT given that is not among the page's formats had no format to set, so its level
+            // was not used. Such formats are reported in sorted order, after the whole dump has been
+            // written, and make the exit code 3.
+            if (formatLevelIds != null)
+            {
+                List<string> unknownFormats = new List<string>();
+                foreach (string format in formatLevelIds.Keys)
+                {
+                    if (!pageFormats.Contains(format)) unknownFormats.Add(format);
+                }
+                if (unknownFormats.Count > 0)
+                {
+                    unknownFormats.Sort(StringComparer.OrdinalIgnoreCase);
+                    foreach (string format in unknownFormats)
+                    {
+                        Console.Error.WriteLine("Format '" + format + "' is not a format of " + aspxFilePath + "; its level was not used.");
+                    }
+                    return 3;
+                }
+            }
             return 0;
         }
     }
